Pausing the game does nothing to the vehicles: the pause hook on the game manager has an empty body, so both cars and the chain between them keep rolling behind the pause panel. On return, the player may find the cars off the track or the chain snapped. The same happens after a failure, when the cars keep moving under the failure panel. Pausing should freeze both chosen cars and the chain links in place, and a run that fails should freeze them too. The UI needs a matching ResumeCarsAfterPause call that puts every body back in motion exactly as it was.

StopCarsOnPause is a public method with an empty body. Its name says what callers expect from it, but today it has no effect. Whatever UI calls it on pause gets nothing. The RCC car controllers, the wheel physics and the chain's CharacterJoints all keep simulating. The car that was moving at 20 m/s along Z is still moving at 20 m/s while the pause panel is up.

The chain makes this worse than with a single car. The manager links the left car to chainLeftJoint and the right car to the first CharacterJoint on chainRightJointObject. The pair is really one physical system: two rigidbodies plus the chain links under the Chain object. ChainBroken is reached from the joints script and probably fires when a joint breaks. So a run can fail while the player is looking at the pause panel, which is plainly wrong.

ChainBroken has a second gap. It shows the failure panel once, guarded by justOnce, but it leaves the vehicles alone. After a failure the cars keep driving under the failed panel and can still hit the track generators. Those trigger Track1Generator, Track2Generator and CoinsCheckPoints through the collision script. A failed run could in principle keep leapfrogging tracks and even award checkpoint coins.

The obvious alternative is Time.timeScale. It would stop every physics step at once, but it is global. It would also stop anything else that runs on scaled time, and the UI manager may depend on that for its panels. The timer already uses its own gameOver flag instead of the time scale, which suggests the project does not pause through timeScale. I prefer to freeze exactly the bodies that belong to this level's vehicle pair and leave the rest of the game's clock alone.

The freeze itself works per Rigidbody. For each body I record velocity, angularVelocity and the current isKinematic flag. I then zero the motion and set isKinematic to true. A kinematic body ignores forces, so whatever the car controller keeps pushing into the wheel colliders cannot move the car. This also means I never need to disable RCC_CarControllerV3 itself, whose members I would otherwise have to rely on.

I zero the velocities only when the body is not already kinematic, because setting velocity on a kinematic body is not supported and Unity warns about it. Resume restores isKinematic first and then writes the saved velocities back only if the restored body is dynamic. A body that was kinematic before the pause stays kinematic, with no velocity written.

The set of bodies comes from a private helper placed right after SetVehicles, since it depends on the same choice. It resolves both chosen cars through the same selectedVehicle - 1 lookup the rest of the manager uses. It then adds every Rigidbody under Chain through GetComponentsInChildren. Chain is switched on in SetVehicles before any pause can happen, so the links are active and found. Contains guards against counting a body twice in case a car ever ends up under the chain hierarchy. The list needs System.Collections.Generic, so that import is added beside using System.

Pausing twice must not lose state. Without a guard, the second StopCarsOnPause would read the already-zeroed velocities and kinematic flags. The resume would then leave every body kinematic and still, so the cars would stay frozen forever. A carsStopped flag makes a second stop a no-op and a resume without a stop a no-op. Resume clears the saved arrays, so a later pause starts fresh.

Here is the example. Suppose the right car is moving at (0, 0, 20) with isKinematic false when the player pauses. Today, two seconds later, it has travelled about 40 units behind the panel. With the freeze, its velocity is saved as (0, 0, 20), it becomes kinematic and it stays put. On resume it becomes dynamic again and gets (0, 0, 20) back, continuing as if no time had passed. If pause fires twice in a row, the second call returns at once and the saved (0, 0, 20) survives.

A chain link may be destroyed between the stop and the resume, for example if the broken-joint handling removes it. The resume loop therefore skips entries that compare equal to null. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null, so this check is enough.

For the failure case, ChainBroken calls StopCarsOnPause inside the justOnce block, after showing the failed panel. The freeze happens exactly once per failure, just like the panel. Reusing the pause freeze keeps one path for stopping the pair instead of a second, slightly different one. Nothing resumes after a failure unless the UI explicitly calls the resume, and restarting probably reloads the scene anyway. A chain that has just snapped is frozen mid-swing, which matches the failed panel showing a stopped scene.

The new public method is ResumeCarsAfterPause. The UI's resume button has to call it, so its name matters to callers, and the task names it. StopCarsOnPause keeps its name and signature, so any existing caller compiles unchanged and now gets the behaviour its name promised. Nothing the Player setup assigns changes meaning: VehiclesRight, VehiclesLeft, Chain, the joints and the button scripts are read as before. The new fields are all private.

The file header describes what the manager does, and after this it would be incomplete. The sentence about the chain break now also says the cars freeze. A new sentence covers pausing and resuming. The 1-based index remark stays as it is, since the helper uses the same subtraction.

A test should cover a number of cases. A dynamic car with a known velocity becomes kinematic with zero velocity after the stop, and gets its velocity and dynamic state back after the resume. A body that was already kinematic stays kinematic through the whole round trip. A double stop followed by one resume restores the original velocities. A resume without a stop changes nothing. Calling ChainBroken twice shows the panel once and freezes the pair. Destroying one chain link between stop and resume does not throw.

@@ -2,10 +2,12 @@
  * Sets up a level by spawning two track segments from resources and activating the chosen vehicle
  * pair. It also wires the vehicles to the mobile controls and the chain joints, and parents the
  * camera to the right car. Callbacks from the collision script leapfrog the tracks and award
- * checkpoint coins, and a chain break shows the failure panel once. The selected vehicle is a
- * 1-based index, so every array lookup subtracts one.
+ * checkpoint coins, and a chain break shows the failure panel once and freezes the cars. Pausing
+ * freezes both chosen cars and every chain link in place, and resuming gives each body back the
+ * motion it had. The selected vehicle is a 1-based index, so every array lookup subtracts one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gameManager : MonoBehaviour
@@ -55,6 +57,23 @@
 	private bool justOnce = true;
 
 	private int cameraView = 1;
+
+	/// <summary>
+	/// True between StopCarsOnPause and ResumeCarsAfterPause, so repeated calls are ignored.
+	/// </summary>
+	private bool carsStopped;
+
+	/// <summary>
+	/// Bodies frozen by the last stop, together with the state each one had before it, so a
+	/// resume puts every body back exactly as it was.
+	/// </summary>
+	private Rigidbody[] frozenBodies = new Rigidbody[0];
+
+	private Vector3[] frozenVelocities = new Vector3[0];
+
+	private Vector3[] frozenAngularVelocities = new Vector3[0];
+
+	private bool[] frozenKinematic = new bool[0];
 
 	private void Awake()
 	{
@@ -108,6 +127,8 @@
 		{
 			this.justOnce = false;
 			this.ui_script.showGameFailedPanel();
+			// The run is over, so the cars stop behind the failure panel instead of driving on.
+			this.StopCarsOnPause();
 		}
 	}
 
@@ -124,6 +145,32 @@
 		this.chainRightJoints[0].connectedBody = this.VehiclesRight[this.selectedVehicle - 1].GetComponent<Rigidbody>();
 	}
 
+	/// <summary>
+	/// The chosen pair of cars plus every chain link, each body listed once.
+	/// </summary>
+	private Rigidbody[] CollectPausableBodies()
+	{
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		Rigidbody rightBody = this.VehiclesRight[this.selectedVehicle - 1].GetComponent<Rigidbody>();
+		Rigidbody leftBody = this.VehiclesLeft[this.selectedVehicle - 1].GetComponent<Rigidbody>();
+		if (rightBody != null)
+		{
+			bodies.Add(rightBody);
+		}
+		if (leftBody != null)
+		{
+			bodies.Add(leftBody);
+		}
+		foreach (Rigidbody link in this.Chain.GetComponentsInChildren<Rigidbody>())
+		{
+			if (!bodies.Contains(link))
+			{
+				bodies.Add(link);
+			}
+		}
+		return bodies.ToArray();
+	}
+
 	public void CoinsCheckPoints()
 	{
 		// A missing key reads as 0, so the first checkpoint stores 100.
@@ -158,5 +205,60 @@
 
 	public void StopCarsOnPause()
 	{
+		// Freezes both cars and the chain in place. A second call before a resume is ignored, so
+		// it cannot overwrite the saved motion with the zeroed one.
+		if (this.carsStopped)
+		{
+			return;
+		}
+		this.carsStopped = true;
+		this.frozenBodies = this.CollectPausableBodies();
+		int count = this.frozenBodies.Length;
+		this.frozenVelocities = new Vector3[count];
+		this.frozenAngularVelocities = new Vector3[count];
+		this.frozenKinematic = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			Rigidbody body = this.frozenBodies[i];
+			this.frozenVelocities[i] = body.velocity;
+			this.frozenAngularVelocities[i] = body.angularVelocity;
+			this.frozenKinematic[i] = body.isKinematic;
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = true;
+		}
+	}
+
+	public void ResumeCarsAfterPause()
+	{
+		// Gives every frozen body back the state it had when StopCarsOnPause ran. Without a
+		// preceding stop this does nothing.
+		if (!this.carsStopped)
+		{
+			return;
+		}
+		this.carsStopped = false;
+		for (int i = 0; i < this.frozenBodies.Length; i++)
+		{
+			Rigidbody body = this.frozenBodies[i];
+			// A chain link destroyed while paused compares equal to null and is skipped.
+			if (body == null)
+			{
+				continue;
+			}
+			body.isKinematic = this.frozenKinematic[i];
+			if (!body.isKinematic)
+			{
+				body.velocity = this.frozenVelocities[i];
+				body.angularVelocity = this.frozenAngularVelocities[i];
+			}
+		}
+		this.frozenBodies = new Rigidbody[0];
+		this.frozenVelocities = new Vector3[0];
+		this.frozenAngularVelocities = new Vector3[0];
+		this.frozenKinematic = new bool[0];
 	}
 }
